The marketing group outstanding report lets a single-day range through even when the To picker holds an earlier time of day than the From picker, and then asks the report service for a period that ends before it starts. On longer ranges too, the times left in the pickers go along with the dates, so part of the first or last day may drop out. The report should always ask for the chosen days in full, from the start of the From day to the end of the To day. A To day before the From day must still be refused with the same message.

The range check and the service call disagree about what a date is. PreViewData compares only the Date parts of dtpFromDate and dtpToDate, so it treats the range as whole days. ViewData then hands the raw Value of both pickers to wsMktGrpOutstanding, time of day included. What gets validated is therefore not what gets queried, and the comment above the check even admits that a To time earlier on the same day still passes.

Take a From value of 5 March 2024 16:00 and a To value of 5 March 2024 09:30. Under the present lines the two Date values are equal, the reversed-range message is not shown, and the service receives 16:00 as the start and 09:30 as the end. If it compares moments, nothing can fall in that period, and the user probably gets an empty report for a day that has outstanding entries. With the new lines the same input sends 5 March 00:00:00 and 5 March 23:59:59, which is what someone picking one day on both sides means.

A longer range shows the quieter form of the same fault. With From at 1 March 14:20 and To at 5 March 14:20, the present call carries 14:20 at both ends, so a service that compares moments would leave out the morning of the first day and the late afternoon of the last. Under the new lines it receives 1 March 00:00:00 to 5 March 23:59:59. How the service treats the time part still has to be checked, but if it ignores the time, these bounds name the same days as before and the result should not move.

I could instead make the check stricter and compare the full values, so that 16:00 to 09:30 is refused. That would remove the reversed period, but it would tell the user that a perfectly sensible single day is not a proper range, and it would do nothing for the clipped days in the longer example. The check already thinks in days, so the call is the side that should be brought into line.

I put the two bounds into small private methods, GetRangeStart and GetRangeEnd, and use them in both PreViewData and ViewData, so the check and the query cannot drift apart again. The comparison keeps its outcome: the end of the To day is earlier than the start of the From day exactly when the To day is an earlier date. From 5 March and To 4 March gives 4 March 23:59:59 against 5 March 00:00:00, which is still refused with "Date Range Is Not Proper" and IsValidDate set to false.

For the end bound I add a fixed 23:59:59 to the date rather than stepping to the next day and back. That avoids running past the largest DateTime if someone picks the last representable day. I stop at whole seconds rather than the last tick because a database datetime column can round the last tick up to the following midnight and pull in the next day. The cost is that an entry stamped within the final second after 23:59:59 would be missed, which I accept for a report of this kind.

I read the pickers again in ViewData instead of storing the bounds in fields during PreViewData. Fields would hold default dates if ViewData were ever run on its own, whereas the pickers always carry the current choice. The methods do need both pickers to hold a value. The summary at the top says a missing date clears IsValidDate, and the base form probably does not go on to ViewData after that, though this is worth confirming. The group ID and strFilterParty are passed exactly as they are now.

A test should pin the values that reach the service: the same day with a later From time, a range of several days with times in both pickers, and the same day with both at midnight, each giving 00:00:00 and 23:59:59 on the right days. It should also confirm that a To day one day before From is refused whatever the times are, for example To at 23:00 on the 4th against From at 01:00 on the 5th. The summary comment at the top and the comment on the check both need rewording, since the range is now sent as whole days.

@@ -3,8 +3,9 @@
  * and an optional customer filter. CreateControls shows the base form's date, button, customer and
  * query groups, and adds a marketing group combo to the query group. PreViewData rejects a missing
  * group, a missing date or a reversed range by clearing IsValidDate, and otherwise sets the header
- * and title. ViewData passes the dates, the group ID and strFilterParty to the report service and
- * fills dsReport. PostViewData then groups the grid and totals NetAmt when that column exists.
+ * and title. ViewData passes the range as whole days, from the start of the From day to the end of
+ * the To day, with the group ID and strFilterParty to the report service and fills dsReport.
+ * PostViewData then groups the grid and totals NetAmt when that column exists.
  */
 namespace Dravevo.Reports
 {
@@ -105,10 +106,9 @@
             }
             else
             {
-                // Only the Date parts are compared, so a To time earlier on the same day as From
-                // still passes.
-                DateTime TempDate = SwilConvert.ToDateTime(dtpToDate.Value);
-                if (TempDate.Date < SwilConvert.ToDateTime(dtpFromDate.Value).Date)
+                // The range is judged by the same whole-day bounds that ViewData sends, so the
+                // time of day in either picker cannot make a single day look reversed.
+                if (GetRangeEnd() < GetRangeStart())
                 {
                     System.Windows.Forms.MessageBox.Show("Date Range Is Not Proper");
                     IsValidDate = false;
@@ -127,7 +127,11 @@
         {
             base.ViewData();
             // strFilterParty carries the customer filter string and is passed on unchanged.
-            dsReport = objRpt.wsMktGrpOutstanding(this.dtpFromDate.Value, this.dtpToDate.Value, SwilConvert.ToInt64(this.cboMktGrpHost.SelectedValue), strFilterParty);
+            // The dates go out as whole-day bounds, not as the raw picker values, which can hold
+            // a time of day.
+            DateTime FromDate = GetRangeStart();
+            DateTime ToDate = GetRangeEnd();
+            dsReport = objRpt.wsMktGrpOutstanding(FromDate, ToDate, SwilConvert.ToInt64(this.cboMktGrpHost.SelectedValue), strFilterParty);
             
         }
 
@@ -141,6 +145,27 @@
         {
             base.PostView();
             fdgRpt.Focus();
+        }
+
+        /// <summary>
+        /// First moment of the chosen From day, whatever time the picker holds.
+        /// Needs a From date to be selected.
+        /// </summary>
+        private DateTime GetRangeStart()
+        {
+            return SwilConvert.ToDateTime(dtpFromDate.Value).Date;
+        }
+
+        /// <summary>
+        /// Last whole second of the chosen To day, whatever time the picker holds.
+        /// Needs a To date to be selected.
+        /// </summary>
+        private DateTime GetRangeEnd()
+        {
+            // Whole seconds are used because a database datetime can round the last tick of a
+            // day up to the next midnight.
+            TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+            return SwilConvert.ToDateTime(dtpToDate.Value).Date.Add(EndOfDay);
         }
 
         private void GroupData()
